When the log-writing or holding-file tests fail, their failures say little about the cause. A missing log file or missing entry shows up as a stray framework exception. A wrong row count from the holding reader does not say which rows came back. A null table fails with a null reference. The failures should name the file, the marker or the rows involved.

The log test reads each log file with File.ReadAllText and cuts the text at lcText.IndexOf(lcMarker). Some failures produce misleading messages. If the writer puts the file somewhere other than the Errors folder, the read throws FileNotFoundException. If the file exists but the entry was never appended, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException, which says nothing about logging. Someone reading the failure has to work back from a Substring stack trace to the real cause. I want each of these cases to fail as an assertion that names the log path and, where it applies, the marker. Then the message states the cause directly.

For the log loop I keep the combined path in a local. I assert File.Exists on it with a message carrying the path. I store the IndexOf result and assert it is not negative, with a message naming the marker and the file. Only after that do I take the Substring. The hardware-value checks stay as Assert.Contains, because xUnit already prints the searched text when those fail. Take a run where the SQL log entry is not written. Today the second pass of the loop fails with "startIndex cannot be less than zero". With the new checks it fails with "Marker <guid> not found in …/Errors/alderiaSqllog.txt".

The holding test has two weak spots. First, Assert.Equal(2, loRows.Rows.Count) reports only "Expected 2, Actual 3" or similar. If the client filter leaks, the useful fact is which scrips came back. So I collect each row's CSCRIPNAME into a bracketed list and assert the count with that list in the message. The condition is the same count of 2, so the check does not loosen. Second, if getHoldingFromFile returned null, loRows.Rows would throw NullReferenceException. The existing comment says the unknown-client case gives "an empty table, not null", but nothing checks the null part. I add Assert.NotNull for both the C001 table and the C999 table before touching Rows. That makes the comment an actual check and turns a crash into a named failure.

While listing the rows I also pin the first row to RELIANCE. The comment already says rows come back in file order, and C001's earlier line in the CSV is the RELIANCE one. Today only row 1 being TCS is checked. This sharpens the order claim without changing anything else. For example, if the reader dropped the filter, today the test fails on the count with no detail. Now the message reads "Expected C001's 2 rows, got 3: [RELIANCE] [HDFCBANK] [TCS]".

Edge cases are few. The bracketed list builds fine for an empty table, and Convert.ToString turns a DBNull scrip name into an empty string instead of throwing. Everything used comes from System, System.Data, System.IO and Xunit, which the file already imports, so no import changes. The Errors and Files paths, the marker approach and the existing hardware assertions stay as they are.

@@ -191,9 +191,15 @@
 
             foreach (string lcLog in new[] { "alderiaerrlog.txt", "alderiaSqllog.txt" })
             {
-                string lcText = File.ReadAllText(Path.Combine(lcErrors, lcLog));
+                string lcPath = Path.Combine(lcErrors, lcLog);
+                // A missing file or a missing entry fails with the path and marker named, rather
+                // than as a FileNotFoundException or an out-of-range Substring.
+                Assert.True(File.Exists(lcPath), "Log file was not written: " + lcPath);
+                string lcText = File.ReadAllText(lcPath);
+                int lnStart = lcText.IndexOf(lcMarker, StringComparison.Ordinal);
+                Assert.True(lnStart >= 0, "Marker " + lcMarker + " not found in " + lcPath);
                 // Reading from the marker onward keeps older entries out of the check.
-                string lcEntry = lcText.Substring(lcText.IndexOf(lcMarker, StringComparison.Ordinal));
+                string lcEntry = lcText.Substring(lnStart);
                 // Each entry carries the processor and machine-type values the log writer records.
                 Assert.Contains("x86_64 Family 6 (stand-in)", lcEntry);
                 Assert.Contains("AT/AT COMPATIBLE (stand-in)", lcEntry);
@@ -221,10 +227,20 @@
 
             // Only C001's rows are returned, in file order, so row 1 is its later line.
             DataTable loRows = loApi.getHoldingFromFile("C001");
-            Assert.Equal(2, loRows.Rows.Count);
+            Assert.NotNull(loRows);
+            // Listing the scrip names read makes a wrong count show which rows came back.
+            string lcScrips = "";
+            foreach (DataRow loRow in loRows.Rows)
+            {
+                lcScrips += "[" + Convert.ToString(loRow["CSCRIPNAME"]) + "] ";
+            }
+            Assert.True(loRows.Rows.Count == 2, "Expected C001's 2 rows, got " + loRows.Rows.Count + ": " + lcScrips);
+            Assert.Equal("RELIANCE", loRows.Rows[0]["CSCRIPNAME"]);
             Assert.Equal("TCS", loRows.Rows[1]["CSCRIPNAME"]);
             // An unknown client gives an empty table, not null.
-            Assert.Equal(0, loApi.getHoldingFromFile("C999").Rows.Count);
+            DataTable loNone = loApi.getHoldingFromFile("C999");
+            Assert.NotNull(loNone);
+            Assert.Equal(0, loNone.Rows.Count);
         }
     }
 }
